The row indicator code in DTBoxReqInterfaceControl repeats itself. The label of a redundant pair, such as "2+3", is built by separate expressions in the column width measurement and in the drawing handler. The handler also writes out the blank indicator background twice, and constructs the two-row label area in two nearly identical branches. If one copy changes without the other, the measured width no longer matches the drawn label, or paired and single rows start to look different. Please remove this duplication so each rule is stated once. Labels, areas, column width and painting must stay exactly as they are today.

The row indicator logic states the same few facts more than once. In InitConnCounterColumnWidth a redundant row at index i produces the text from i - 1, a plus sign and i. In OnBandedGridViewCustomDrawRowIndicator the drawn text comes from firstRowIdx, a plus sign and firstRowIdx + 1. These are one rule seen from opposite ends: the first counts back from the later row, the second counts forward from the earlier one. Nothing ties them together, although the first exists only to measure what the second draws.

The background has the same problem. In the redundant branch the code sets DisplayText to null and ImageIndex to -1 on e.Info, then calls DrawObject on the painter, with the bounds swapped before and restored after. The plain branch repeats the same three statements without the swap. Whoever wants a different blank background has to notice both copies, and missing one leaves paired rows looking different from single ones.

The third repetition is the label area. Both arms of the if and else build a rectangle with the same left edge, the same width and twice the row height. The only real difference is the top: the first row of a pair starts at its own top, the second starts one row height higher. The boolean isPrimaryReg is declared unassigned and filled with true or false inside those arms, which takes a lot of lines to say that it equals the condition being tested.

I want one small function for the pair label that takes the index of the first row, because the handler already works in those terms through firstRowIdx. The width loop can pass i - 1. The alternative is to pass the later row, but then the handler would have to convert the index it already has. Both callers need only a string, so the function can be static and touch no state of the control.

For the background I want a second static helper that takes the event arguments and an area. It remembers the info's bounds, sets the area, clears text and image, paints, and puts the bounds back. The redundant branch passes its two-row rectangle. The plain branch passes e.Info.Bounds, so it paints over the area it uses now. I prefer that to e.Bounds for the plain branch: the two are probably equal, but the present code never relies on that there, and a refactor should not start to. Leaving the save and restore in the redundant branch would also work, yet it would keep the awkward part of the job in the handler.

A worked case shows that the results hold. Take four rows of height 20 where rows 2 and 3 share an Id, with row 2 at top 40 and row 3 at top 60. For row 2, the next index 3 is below the length 4 and the Ids match, so the present code picks the first arm and gets top 40 and height 40. For row 3, the next index 4 is not below 4, so it picks the other arm and gets 60 minus 20, again top 40 and height 40. Under the new lines isPrimaryReg is true and then false, the chosen top is 40 both times, and the height is still 40. Both rows get firstRowIdx 2 and the text "2+3".

The width loop gives the same match. With i equal to 3 the present expression yields "2+3", and the label function called with 2 yields "2+3". The odd case is a redundant row at index 0: today the loop produces "-1+0", and calling the function with -1 produces exactly that too. I do not want to correct it here, since the aim is to leave every result alone, and a redundant row without a partner above or below it is a separate question.

The order of the condition matters and has to survive. The length check comes before the array access, so the last row never reads past the end of m_connInfos. Turning the if into a direct boolean assignment keeps the same short-circuit. The clip is still set after the background is painted, so the background covers the whole pair area while the text is limited to the current row.

The comment in the redundant branch currently explains both the bounds restoration and the clipping. Once the restoration lives in the helper, that remark belongs in the helper's summary, and the branch keeps only the part on painting across two rows and joining the halves. The handler and width method keep their names and signatures, so anything wired to them needs no change.

A test should pin the pair label for a first row of 2 as "2+3", and check that the indicator info has its own bounds again after a redundant row is painted. Drawing both rows of a pair, and one plain row beside them, would cover the area choice and the shared background. The painting itself probably needs a visible grid, so a quick look at the diagnostics tab with a mix of paired and single rows is worthwhile as well.

@@ -240,7 +240,7 @@
 			for (int i = m_connInfos.Length - 1; i >= 0; i--)
 			{
 				if (!m_connInfos[i].IsRedundant) continue;
-				counterText = (i - 1).ToString() + "+" + i.ToString();
+				counterText = GetPairLabel(i - 1);
 				break;
 			}
 
@@ -282,36 +282,22 @@
 
 			if (connInfo.IsRedundant)
 			{
-				bool isPrimaryReg;
-				Rectangle rowBounds;
 				// Rows of a redundant pair share an Id. If the next row has the same Id this is
 				// the first row, and the label area spans it and the row below. Otherwise it spans
 				// the row above and this one.
-				if (e.RowHandle + 1 < m_connInfos.Length && m_connInfos[e.RowHandle + 1].Id == connInfo.Id)
-				{
-					isPrimaryReg = true;
-					rowBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height * 2);
-				}
-				else
-				{
-					isPrimaryReg = false;
-					rowBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top - e.Bounds.Height, e.Bounds.Width, e.Bounds.Height * 2);	
-				}
-				
-				Rectangle bounds = e.Info.Bounds;
-				// The indicator background is painted over the two-row area, then the original
-				// bounds are restored. Clipping to this row makes each row draw only its half of
-				// the shared centred label, so the two halves join into one label such as "2+3".
-				e.Info.Bounds = rowBounds;
-				e.Info.DisplayText = null;
-				e.Info.ImageIndex = -1;
-				e.Painter.DrawObject(e.Info);
-				e.Info.Bounds = bounds;
+				bool isPrimaryReg = e.RowHandle + 1 < m_connInfos.Length && m_connInfos[e.RowHandle + 1].Id == connInfo.Id;
+				int top = isPrimaryReg ? e.Bounds.Top : e.Bounds.Top - e.Bounds.Height;
+				Rectangle rowBounds = new Rectangle(e.Bounds.Left, top, e.Bounds.Width, e.Bounds.Height * 2);
+
+				// The indicator background is painted over the two-row area. Clipping to this row
+				// then makes each row draw only its half of the shared centred label, so the two
+				// halves join into one label such as "2+3".
+				DrawIndicatorBackground(e, rowBounds);
 				e.Graphics.SetClip(e.Bounds);
 
 				rowBounds.Width -= 4;
 				int firstRowIdx = isPrimaryReg ? e.RowHandle : e.RowHandle - 1;
-				string displayText = firstRowIdx.ToString() + "+" + (firstRowIdx + 1).ToString();
+				string displayText = GetPairLabel(firstRowIdx);
 				e.Appearance.DrawString(e.Cache, displayText, rowBounds, m_sf);
 
 				// When the first row of the pair is scrolled out of view, the column header area
@@ -324,9 +310,7 @@
 			}
 			else
 			{
-				e.Info.DisplayText = null;
-				e.Info.ImageIndex = -1;
-				e.Painter.DrawObject(e.Info);
+				DrawIndicatorBackground(e, e.Info.Bounds);
 
 				Rectangle bounds = new Rectangle(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width - 4, e.Bounds.Height);
 				e.Appearance.DrawString(e.Cache, e.RowHandle.ToString(), bounds, m_sf);
@@ -334,6 +318,28 @@
 
 			// Marks the indicator as fully drawn here, so the grid does not paint its own over it.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Row label of a redundant pair, for example "2+3" when its first row is 2.
+		/// </summary>
+		private static string GetPairLabel(int firstRowIdx)
+		{
+			return firstRowIdx.ToString() + "+" + (firstRowIdx + 1).ToString();
+		}
+
+		/// <summary>
+		/// Paints the indicator background, without text or image, over the given area. The bounds
+		/// of the indicator info are restored afterwards.
+		/// </summary>
+		private static void DrawIndicatorBackground(RowIndicatorCustomDrawEventArgs e, Rectangle area)
+		{
+			Rectangle bounds = e.Info.Bounds;
+			e.Info.Bounds = area;
+			e.Info.DisplayText = null;
+			e.Info.ImageIndex = -1;
+			e.Painter.DrawObject(e.Info);
+			e.Info.Bounds = bounds;
 		}
 
 		void OnBandedGridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
